Expanding a user's domain local group memberships gets slower and heavier with every level of nesting. Each level searches again with every DN seen so far, so the filter keeps growing and re-finds groups it already reported. Every match also costs two extra directory binds and a separate SID lookup by account name. Unpaged searches can stop at the server's size limit, and an empty starting set produces an invalid filter. Expansion should search only newly reached groups, keep each filter bounded, return every match, and list each group once. An empty starting set should simply yield no groups.

Right now `ExpandedDomainLocalGroups` is recursive. Each call builds a single filter that matches domain local and built-in groups. That filter has one `(member=...)` clause for every DN in `groupsToSearchWith`. Every one of those DNs is copied into `nextSearchCollection`, and the DNs found at this level are appended to it. If any new group turned up, the method calls itself with that combined collection. So level two searches with the starting DNs plus the level-one groups, level three searches with all of those plus the level-two groups, and so on. The recursion stops only when a level finds nothing that is not already in its input.

Because of this, the filter grows by at least one clause per group found, and it never shrinks. Every search after the first also matches all the groups found at earlier levels. Those groups still hold the DNs that led to them, so the server returns them again and the loop throws them away with the `groupsToSearchWith.Contains(dn)` check. The final search, the one that confirms nothing new exists, carries a clause for every DN involved in the whole expansion.

Take a user whose only resolved group is G1, where G1 is a member of DL1 and DL1 is a member of DL2. Today the first search has one clause and finds DL1. The second has two clauses (G1, DL1) and returns DL1 again plus DL2. The third has three clauses and returns DL1 and DL2, both skipped, so `results` is 0 and the recursion stops. The new version makes three searches with one clause each: [G1] finds DL1, [DL1] finds DL2, and [DL2] finds nothing. Both versions report the SIDs of DL1 and DL2 in that order, but the new searches repeat no work.

Each match also costs more than it needs to. The loop calls `sr.GetDirectoryEntry()` twice, once to read `distinguishedName` and once to read `sAMAccountName`. Each call binds a fresh object that is never disposed. Then it turns the account name back into a SID with `Utilities.GetTextualSidFromAccountName`, which is one more lookup per group. The search result can carry both values itself if the searcher asks for them through `PropertiesToLoad`. The SID can then be read from `objectSid` and formatted with `UnsafeUtilities.GetTextualSid`, the same conversion already applied to `tokenGroupsGlobalAndUniversal`. That gives one textual form for every group SID that `GetExpandedSIDs` returns. It should also be the same SID the account-name lookup produced, since it comes from the same object.

Two more gaps come from the way the searcher is set up. It has no page size, so `FindAll` returns at most what the server's size limit allows. Results beyond that are silently lost, which matters for one level of a large nested structure. Also, when `groupsToSearchWith` is empty, the filter ends in `(|)`, which is not a valid filter. The comment above the filter admits this and relies on callers. `GetExpandedSIDs` guards against it with its `Count > 0` check, but the method is public.

I will make the expansion iterative and breadth-first. A `known` collection holds every DN that has been searched with or found. A `level` collection holds only the DNs first reached at the previous level. Each pass searches with `level`, and every result not in `known` is added to `known`, to the next level, and its SID to `returnValue`. The loop ends when a level is empty. This keeps the existing termination on cycles: a group already in `known` is never searched with or reported again, so DL1 and DL2 each holding the other still ends. The starting DNs go into `known` first, as the old `groupsToSearchWith.Contains` check did, so a starting DN that is itself a domain local group is not reported. Duplicates in the starting set are also collapsed before the first search.

I considered keeping the recursion and only passing the new DNs down. That would also need `known` threaded through the calls, plus a merge step like the current `addedMemberships` loop. A loop with shared collections is simpler and has no depth concern. I also considered keeping one filter per level, but a user with hundreds of token groups would send hundreds of clauses in the first search. So each level is cut into batches of `MemberClausesPerSearch` DNs, one search per batch. Groups found by any batch go to the next level, and `known` is shared across batches, so a group matched by two batches is recorded once.

The filter text goes into a small static builder that takes a range of the level. Its output has exactly the shape the current code builds: the same object class, the same two `groupType` values, and the DNs escaped through `EscapeLdapFilterValue`. Because the range is never empty, the OR never stays `(|)`. The per-search work goes into a second static helper. It creates the searcher with `distinguishedName` and `objectSid` loaded, sets `PageSize`, and records new groups. It wraps the searcher and the result collection in `using` blocks. The domain `DirectoryEntry` is opened once for the whole expansion and released in a `finally`. So a failure in one search no longer leaks the entry the way the current sequence of `Dispose` calls does.

For an empty or all-duplicate starting set, the method now returns an empty collection before opening any directory entry. It no longer sends an invalid filter. This is the one change a direct caller can notice besides fewer duplicate searches. The guard in `GetExpandedSIDs` stays, because skipping the call when no DN resolved is still sensible. But its comment says the guard prevents an empty `(|)` clause, which stops being true, so I will reword it.

The public signature and return type of `ExpandedDomainLocalGroups` stay the same, and it still returns SIDs as strings. Nested groups still come after the groups that lead to them, because levels are processed in order. Within a level that spans several batches, results follow batch order. Before, the order was whatever the server returned for one search, so no caller can rely on a finer order anyway. `GetExpandedSIDs` keeps calling the public method and resolving DNs from the returned SIDs. `GetExpandedDNs` and the callers in the group and role-provider code see the same sets as before, plus anything a size-limited search used to drop.

The old comment on the merge of deeper results mentioned a group reached by two paths being added twice. Under the new structure every addition passes through `known`, so each group is listed once by construction. The method summary also says "through recursion", which will no longer be true. I will update that and document `groupsToSearchWith`, which has no param entry today.

Edge cases I want covered: a cycle between two domain local groups must end, and a group reachable from two token groups at different depths must appear once. A `groupsToSearchWith` larger than `MemberClausesPerSearch` must find groups matched by DNs in the second batch. An empty input must return an empty collection. A test built on the existing account fixtures should keep passing unchanged, for example the check that `GetExpandedSIDs("CORP")` contains the domain SID ending in 1132. A new test should give a user a chain G1 → DL1 → DL2 and check two things: the result of `ExpandedDomainLocalGroups` is exactly DL1's SID followed by DL2's, and the SIDs match the textual form of the token group SIDs.

The page size is a second private constant next to the batch size. I set it to 1000, a common server maximum page size. Paging only changes how results are fetched, not which objects match, so it cannot change results except by returning the ones that were cut off before.

@@ -45,6 +45,12 @@
 
         /// <summary>Cache of the extended DN.</summary>
         private string _ExtendedDN;
+
+        /// <summary>Largest number of member clauses put into one domain local group search.</summary>
+        private const int MemberClausesPerSearch = 100;
+
+        /// <summary>Page size for domain local group searches, so matches beyond the server's size limit are returned too.</summary>
+        private const int DomainLocalGroupSearchPageSize = 1000;
 
         /// <summary>Initializes a new instance of the UserObject class.</summary>
         public UserObject()
@@ -219,84 +225,65 @@
             }
         }
 
-        /// <summary>Gets all groups of class domain local a specified user is a member of through recursion.</summary>
+        /// <summary>Gets all groups of class domain local a specified user is a member of through nesting.</summary>
         /// <param name="domain">Name of the domain to search.</param>
-        /// <returns>All groups of class domain local a specified user is a member of through recursion.</returns>
+        /// <param name="groupsToSearchWith">DNs whose domain local group memberships are expanded.</param>
+        /// <returns>SIDs of all groups of class domain local reached from the given DNs, each listed once.</returns>
         public StringCollection ExpandedDomainLocalGroups(string domain, StringCollection groupsToSearchWith)
         {
             StringCollection returnValue = new StringCollection();
-            StringCollection nextSearchCollection = new StringCollection();
+
+            // Every DN searched with or found so far. A group that is already known is neither
+            // reported nor searched with again, so each group is listed once and a cycle among
+            // domain local groups ends.
+            StringCollection known = new StringCollection();
+
+            // The DNs first reached at the previous level; only these are searched with next.
+            StringCollection level = new StringCollection();
+
+            foreach (string groupDN in groupsToSearchWith)
+            {
+                if (!known.Contains(groupDN))
+                {
+                    known.Add(groupDN);
+                    level.Add(groupDN);
+                }
+            }
+
+            // With nothing to search with, no filter is built and nothing is found.
+            if (level.Count == 0)
+            {
+                return returnValue;
+            }
 
             DirectoryEntry de = Utilities.GetDirectoryEntryFromDomainFlatName(domain);
-
-            // The filter matches domain local security groups and built-in groups.
-            int DOMAIN_LOCAL_SG = (int)GroupType.SGDomainLocal;
-
-            // The outer OR of member clauses is closed after the loop; with an empty collection it
-            // stays "(|)", so callers pass at least one DN.
-            string filter = "(&(objectClass=group)(|(groupType=" + DOMAIN_LOCAL_SG.ToString() + ")(groupType=" + ((int)GroupType.SGBuiltIn).ToString() + "))(|";
-
-            foreach (string groupDN in groupsToSearchWith)
-            {
-                // One member clause per DN, so a single search finds every group that directly
-                // holds any DN searched so far. Each DN goes on to the next level too, so groups
-                // found before are known there.
-                filter += "(member=" + EscapeLdapFilterValue(groupDN) + ")";
-                nextSearchCollection.Add(groupDN);
-            }
-
-            filter += "))";
-
-            DirectorySearcher ds = new DirectorySearcher(de, filter);
             
-            {
-                int results = 0;
-                SearchResultCollection found = ds.FindAll();
-                foreach (SearchResult sr in found)
-                {
-                    string dn = (string)sr.GetDirectoryEntry().Properties["distinguishedName"][0];
-                    // A group already searched with was found at an earlier level.
-                    if (groupsToSearchWith.Contains(dn))
+            try
+            {
+                // Expansion stops when a level finds no new groups.
+                while (level.Count > 0)
+                {
+                    StringCollection nextLevel = new StringCollection();
+
+                    // The member clauses are sent in batches, so a user in many groups does not
+                    // produce one filter of unbounded length.
+                    for (int start = 0; start < level.Count; start += MemberClausesPerSearch)
                     {
-                        continue;
+                        int end = Math.Min(start + MemberClausesPerSearch, level.Count);
+                        string filter = BuildDomainLocalGroupFilter(level, start, end);
+
+                        SearchDomainLocalGroups(de, filter, known, nextLevel, returnValue);
                     }
 
-                    // The DNs found at this level are added to the member values searched at the
-                    // next level of nesting.
-                    nextSearchCollection.Add(dn);
-
-                    string samName = (string)sr.GetDirectoryEntry().Properties["sAMAccountName"][0];
-                    string sid = Utilities.GetTextualSidFromAccountName(domain + @"\" + samName);
-                    returnValue.Add(sid);
-
-                    results++;
-                }
-
-                found.Dispose();
-                ds.Dispose();
+                    level = nextLevel;
+                }
+            }
+            finally
+            {
                 de.Dispose();
-
-                // Recursion stops when a level finds no new groups, so a cycle among domain local
-                // groups ends too.
-                if (results != 0)
-                {
-                    StringCollection addedMemberships = null;
-
-                    addedMemberships = this.ExpandedDomainLocalGroups(domain, nextSearchCollection);
-
-                    foreach (string addedMembership in addedMemberships)
-                    {
-                        // Duplicates from deeper levels are skipped, but a group reached by two
-                        // paths at the same level can still be added twice.
-                        if (!returnValue.Contains(addedMembership))
-                        {
-                            returnValue.Add(addedMembership);
-                        }
-                    }
-                }
-
-                return returnValue;
-            }
+            }
+
+            return returnValue;
         }
 
         /// <summary>Retrieves a user's token group.</summary>
@@ -372,8 +359,7 @@
                     }
                 }
 
-                // Skipped when no DN resolved, which also prevents ExpandedDomainLocalGroups from
-                // building an empty "(|)" clause.
+                // Skipped when no DN resolved, since there is then nothing to expand.
                 if (this._ExpandedDNs.Count > 0) 
                 {
                     StringCollection localGroups = null;
@@ -414,6 +400,73 @@
             return this._ExpandedDNs;
         }
         #endregion Public
+
+        /// <summary>Builds the filter for domain local and built-in groups that directly hold any DN of a range.</summary>
+        /// <param name="memberDNs">The DNs of the current level.</param>
+        /// <param name="start">Index of the first DN of the range.</param>
+        /// <param name="end">Index just past the last DN of the range.</param>
+        /// <returns>The search filter.</returns>
+        private static string BuildDomainLocalGroupFilter(StringCollection memberDNs, int start, int end)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The filter matches domain local security groups and built-in groups.
+            sb.Append("(&(objectClass=group)(|(groupType=");
+            sb.Append(((int)GroupType.SGDomainLocal).ToString());
+            sb.Append(")(groupType=");
+            sb.Append(((int)GroupType.SGBuiltIn).ToString());
+            sb.Append("))(|");
+
+            // One member clause per DN of the range; the range is never empty, so the OR never
+            // stays "(|)".
+            for (int i = start; i < end; i++)
+            {
+                sb.Append("(member=");
+                sb.Append(EscapeLdapFilterValue(memberDNs[i]));
+                sb.Append(")");
+            }
+
+            sb.Append("))");
+            return sb.ToString();
+        }
+
+        /// <summary>Runs one domain local group search and records the groups it finds for the first time.</summary>
+        /// <param name="root">Directory entry of the domain to search.</param>
+        /// <param name="filter">The search filter.</param>
+        /// <param name="known">DNs searched with or found so far; new DNs are added to it.</param>
+        /// <param name="nextLevel">Receives the DNs of new groups, to be searched with at the next level.</param>
+        /// <param name="sids">Receives the SIDs of new groups.</param>
+        private static void SearchDomainLocalGroups(DirectoryEntry root, string filter, StringCollection known, StringCollection nextLevel, StringCollection sids)
+        {
+            using (DirectorySearcher ds = new DirectorySearcher(root, filter))
+            {
+                // Both values are read from the search result itself, so no object is bound and no
+                // account name is looked up for each group.
+                ds.PropertiesToLoad.Add("distinguishedName");
+                ds.PropertiesToLoad.Add("objectSid");
+                ds.PageSize = DomainLocalGroupSearchPageSize;
+
+                using (SearchResultCollection found = ds.FindAll())
+                {
+                    foreach (SearchResult sr in found)
+                    {
+                        string dn = (string)sr.Properties["distinguishedName"][0];
+
+                        // A group searched with or found before was already recorded.
+                        if (known.Contains(dn))
+                        {
+                            continue;
+                        }
+
+                        known.Add(dn);
+                        nextLevel.Add(dn);
+
+                        byte[] ba = (byte[])sr.Properties["objectSid"][0];
+                        sids.Add(UnsafeUtilities.GetTextualSid(ba));
+                    }
+                }
+            }
+        }
 
         /// <summary>Escapes a value for use inside an LDAP search filter.</summary>
         /// <param name="value">The value to escape.</param>
